Drag auto-scrolling picks its speed only from how far the pointer is past the viewport edge. When there is little room beyond that edge, for example in a maximised window, the user is stuck at one or two rows or columns per tick however long they wait, so selecting down a long sheet is tedious. Holding the pointer past an edge should gradually speed scrolling up, separately for each axis, starting from today's speed and never exceeding today's maximum of 40 per tick. Pulling back clearly towards the edge, reversing direction or starting a new auto-scroll should return to the starting speed.

The speed of an auto-scroll tick comes entirely from CalculateAutoScrollingCount, which takes one argument, the distance past the edge. It divides the absolute distance by 5, rounds up, caps the result at 40 and puts the sign back. Nothing in it knows whether the pointer has just arrived or has been sitting there for ten seconds, so a pointer that stays still always gets the same count.

That is fine when there is plenty of space beyond the viewport, because the user can move further out to go faster. It fails when there is not. To reach the cap the pointer has to be more than 195 pixels past the edge, and in a maximised window the right or bottom edge of the sheet is probably only a few pixels from the end of the screen. With the timer period of 100 milliseconds, a pointer 4 pixels out moves one row per tick, roughly ten rows a second, and the user has no means of raising that.

The missing input is time, so I want the count to grow while the pointer is held. The starting speed should stay what it is now, because short drags that end a few rows beyond the edge depend on it. The simplest rule that does this is a multiplier on the present count: one for the first ten ticks, then two, four and eight. I stop at three doublings so that distance keeps its meaning; without that limit, a pointer 1 pixel out would eventually run as fast as one 200 pixels out.

There are cheaper options in the same lines, and I don't like them. A smaller divisor than 5 or a shorter timer period makes every drag faster from the first tick, which hurts exactly the short, careful drags. Raising the cap of 40 does nothing for a pointer that never gets near it. None of these separates a user who has just crossed the edge from one who is waiting for the sheet to go by.

I measure the hold in ticks and not with a clock. The timer is a DispatcherTimer, so a busy UI thread can delay its ticks. With wall time, one slow repaint could jump the speed up a level although the user saw hardly any scrolling. Counting ticks ties the ramp to the scrolling that has actually been asked for, and ten ticks at 100 milliseconds is close enough to a second.

The hold has to be separate for columns and rows. A pointer past the bottom edge may slide out past the right edge much later, and the columns should then begin slowly even though the rows are already running fast. So I give each axis its own small object that remembers the direction, the number of ticks held and the farthest distance reached. I don't want to derive this from the IncreaseColumns and IncreaseRows left in the ConsumerInfo, because that object is shared with the callback and I shouldn't rely on it coming back untouched.

The user also needs a way to slow down again without leaving the area. Pulling the pointer back towards the edge is the natural gesture, so it starts the hold over. If any decrease counted, though, a hand trembling by one pixel would keep the ramp from ever building up. I therefore compare with the farthest distance reached during the hold and start over only when the pointer is more than 5 pixels short of it, the same width that is worth one step. Moving further out keeps the hold going and raises the farthest distance.

Take a pointer resting 4 pixels past the bottom edge. Under the present lines 4 divided by 5 rounds up to 1, so every tick asks for 1 row and thirty ticks ask for 30. Under the new lines the first ten ticks ask for 1, the next ten for 2, the next ten for 4, and from the thirty-first tick on for 8. Thirty ticks then ask for 70 rows, and after that the rate is eight times the present one.

Now take the distance of 23 that the existing comment uses. Today it gives 5 on every tick. With the hold it gives 5, then 10, then 20, then 40, where it meets the cap. A distance of -250 gives -40 today and still does from the first tick on, since the cap is applied after the multiplier. That order matters: the callback never gets a count outside the range of -40 to 40 that it can already get, so I expect no new overshoot handling to be needed near the last row or column.

There are a few cases where the hold must be dropped. If an axis may not scroll on a tick, its count is 0 as now, and its hold is cleared so that it begins slowly once it can move again. A pointer exactly on the edge gives distance 0, which also has to mean a count of 0 and no hold. If the pointer jumps from one side to the other between two ticks, the sign of the distance changes and the hold starts over in the new direction.

A handled ConsumerInfo goes to the callback without this class working out any steps. I clear both holds there, because those ticks don't reflect a pointer being timed past an edge by this code. What the callback receives in that branch stays exactly as it is.

Start is the right place to reset for a new run. It already overwrites the viewport, the info and the callback, and Stop is documented as leaving stored state for the next Start to replace, so the holds can follow the same rule. The early return while the timer is enabled is useful as well: SpreadsheetPane calls Start with a viewport, an info and its OnAutoScrolled handler, and if it does that repeatedly during one drag, the ramp is not disturbed. What I still have to check is whether it also calls Stop on ordinary mouse moves past the edge, since that would bring the speed back to the start each time.

In the tick itself, the two assignments to IncreaseColumns and IncreaseRows repeat the same distance expression. Each now also needs its own hold, advanced when the axis can move and cleared when it cannot, so I put that decision into one helper that takes the offset, the far edge and the hold. The distance keeps its present definition: the negative offset itself before the near edge, and the offset minus the far edge otherwise. The holds are advanced before the callback runs, so a callback that stops and starts the scrolling leaves them freshly cleared. The signatures of Start, Stop and IsAutoScrolling are unaffected, so no caller has to change.

Tests should feed a sequence of distances and pin the counts on both sides of each boundary: the tenth and eleventh tick at distance 4 give 1 and 2, the thirtieth and thirty-first give 4 and 8, and a much later one still gives 8. They should also cover a drift of exactly 5 pixels back, which keeps the hold, against a slightly larger one, which drops it. A change of sign, a distance of 0, one axis being blocked while the other runs on, and a second Start after Stop complete the set.

@@ -3,8 +3,9 @@
  * edge. Start stores the viewport, the ConsumerInfo and a callback, then starts the timer. On each
  * tick, TimerTick finds the scrollable pane and reads the mouse position relative to it. It
  * decides per axis whether more columns or rows lie beyond that edge, writes signed step counts
- * into the shared ConsumerInfo and invokes the callback. When neither axis can move, it calls
- * Stop, which only halts the timer and keeps the stored state.
+ * into the shared ConsumerInfo and invokes the callback. The counts grow with the distance past
+ * the edge and, on each axis by itself, with the time the pointer is held there. When neither
+ * axis can move, it calls Stop, which only halts the timer and keeps the stored state.
  */
 using System;
 using GrapeCity.Wpf.SpreadSheet.Views;
@@ -24,12 +25,37 @@
   /// Timer period in milliseconds.
   /// </summary>
   private const int AUTO_SCROLL_INTERVAL = 100;
+  /// <summary>
+  /// Distance past the edge, in pixels, that is worth one step. It is also how far the pointer may
+  /// drift back towards the edge before its hold starts over.
+  /// </summary>
+  private const double PIXELS_PER_STEP = 5.0;
+  /// <summary>
+  /// Most columns or rows asked for in one tick, whatever the distance and the hold.
+  /// </summary>
+  private const double MAX_STEPS_PER_TICK = 40.0;
+  /// <summary>
+  /// Ticks of holding after which the speed doubles. Ten ticks take about one second.
+  /// </summary>
+  private const int TICKS_PER_DOUBLING = 10;
+  /// <summary>
+  /// Doublings after which holding longer does not raise the speed any more.
+  /// </summary>
+  private const int MAX_DOUBLINGS = 3;
   private BelnoRex _spread;
   private DispatcherTimer _timer;
   private ConsumerInfo _consummerInfo;
   private Viewport _viewport;
   private Action<ConsumerInfo> _onAutoScrolled;
   /// <summary>
+  /// How long the pointer has been held past the left or right edge.
+  /// </summary>
+  private AxisHold _columnHold;
+  /// <summary>
+  /// How long the pointer has been held past the top or bottom edge.
+  /// </summary>
+  private AxisHold _rowHold;
+  /// <summary>
   /// Set for the whole of a tick so that a second tick, or an immediate trigger, returns at once
   /// instead of running over the same ConsumerInfo.
   /// </summary>
@@ -41,13 +67,16 @@
     this._timer = new DispatcherTimer();
     this._timer.Interval = new TimeSpan(0, 0, 0, 0, AUTO_SCROLL_INTERVAL);
     this._timer.Tick += new EventHandler(this.TimerTick);
+    this._columnHold = new AxisHold();
+    this._rowHold = new AxisHold();
   }
 
   public bool IsAutoScrolling => this._timer.IsEnabled;
 
   /// <summary>
   /// Does nothing while the timer already runs, so the first caller's viewport, info and callback
-  /// stay in use until Stop. With triggerImmediately, one tick runs synchronously right after the
+  /// stay in use until Stop, and the speed gained by holding is kept. Otherwise scrolling begins at
+  /// its starting speed. With triggerImmediately, one tick runs synchronously right after the
   /// timer starts.
   /// </summary>
   public void Start(Viewport viewport, ConsumerInfo info, Action<ConsumerInfo> onAutoScrolled, bool triggerImmediately = false)
@@ -58,18 +87,38 @@
     this._viewport = viewport;
     this._consummerInfo = info;
     this._onAutoScrolled = onAutoScrolled;
+    this._columnHold.Reset();
+    this._rowHold.Reset();
     timer.Start();
     if (!triggerImmediately)
       return;
     this.TimerTick((object) null, (EventArgs) null);
   }
 
-  private int CalculateAutoScrollingCount(double distance)
-  {
-    // One step per 5 pixels past the edge, rounded up and capped at 40, with the sign kept: 23
-    // gives 5, and -250 gives -40.
-    int autoScrollingCount = (int) Math.Min(40.0, Math.Ceiling(Math.Abs(distance) / 5.0));
+  private int CalculateAutoScrollingCount(double distance, AxisHold hold)
+  {
+    // One step per 5 pixels past the edge, rounded up, then doubled for every ten ticks of holding
+    // and capped at 40, with the sign kept: 23 gives 5 at first and 20 after two doublings, and
+    // -250 gives -40 from the first tick.
+    int speedFactor = 1 << hold.Advance(distance);
+    double steps = Math.Ceiling(Math.Abs(distance) / PIXELS_PER_STEP) * speedFactor;
+    int autoScrollingCount = (int) Math.Min(MAX_STEPS_PER_TICK, steps);
     return distance >= 0.0 ? autoScrollingCount : -autoScrollingCount;
+  }
+
+  /// <summary>
+  /// Signed step count of one axis for this tick. An axis that cannot move gets 0 and loses its
+  /// hold, so it begins at the starting speed once it can move again.
+  /// </summary>
+  private int CalculateAxisSteps(bool canScroll, double offset, double farEdge, AxisHold hold)
+  {
+    if (!canScroll)
+    {
+      hold.Reset();
+      return 0;
+    }
+    double distance = offset < 0.0 ? offset : offset - farEdge;
+    return this.CalculateAutoScrollingCount(distance, hold);
   }
 
   private void TimerTick(object sender, EventArgs e)
@@ -79,9 +128,11 @@
     this._isProcessing = true;
     ConsumerInfo consummerInfo = this._consummerInfo;
     // A handled info skips all geometry checks and is forwarded as is, as long as either axis
-    // allows auto-scrolling.
+    // allows auto-scrolling. No steps are worked out here, so no hold builds up either.
     if (consummerInfo.IsHandled)
     {
+      this._columnHold.Reset();
+      this._rowHold.Reset();
       if (consummerInfo.IsAllowAutoHorizontalScroll || consummerInfo.IsAllowAutoVerticalScroll)
         this._onAutoScrolled?.Invoke(consummerInfo);
       this._isProcessing = false;
@@ -173,9 +224,9 @@
     if (shouldScroll)
     {
       // Distance past the far edge: width 500, offset 20, mouse X 540 gives offsetX 520, edge 480,
-      // distance 40, so 8 columns.
-      consummerInfo.IncreaseColumns = alloHorizonScroll ? this.CalculateAutoScrollingCount(offsetX < 0.0 ? offsetX : offsetX - ((double) renderSize.Width - (double) viewport.PaneOffsetX)) : 0;
-      consummerInfo.IncreaseRows = vertScroll ? this.CalculateAutoScrollingCount(offsetY < 0.0 ? offsetY : offsetY - ((double) renderSize.Height - (double) viewport.PaneOffsetY)) : 0;
+      // distance 40, so 8 columns at first and 16 after the first doubling.
+      consummerInfo.IncreaseColumns = this.CalculateAxisSteps(alloHorizonScroll, offsetX, renderSize.Width - (double) viewport.PaneOffsetX, this._columnHold);
+      consummerInfo.IncreaseRows = this.CalculateAxisSteps(vertScroll, offsetY, renderSize.Height - (double) viewport.PaneOffsetY, this._rowHold);
       // Zero steps on both axes, which happens when the pointer is exactly on the edge, skips the
       // callback.
       if (consummerInfo.IncreaseColumns != 0 || consummerInfo.IncreaseRows != 0)
@@ -187,7 +238,8 @@
   }
 
   /// <summary>
-  /// Leaves the stored viewport, info and callback in place; the next Start replaces them.
+  /// Leaves the stored viewport, info and callback in place; the next Start replaces them and
+  /// clears the holds.
   /// </summary>
   public void Stop()
   {
@@ -195,4 +247,48 @@
     if (timer != null && timer.IsEnabled)
       timer.Stop();
   }
+
+  /// <summary>
+  /// Counts the ticks for which the pointer stays past the same edge of one axis.
+  /// </summary>
+  private sealed class AxisHold
+  {
+    // -1 before the near edge, 1 past the far edge, 0 while nothing is held.
+    private int _direction;
+    private int _heldTicks;
+    private double _farthestDistance;
+
+    public void Reset()
+    {
+      this._direction = 0;
+      this._heldTicks = 0;
+      this._farthestDistance = 0.0;
+    }
+
+    /// <summary>
+    /// Takes the signed distance of this tick and returns how many times the speed is doubled. The
+    /// hold starts over when the pointer changes sides or is pulled back by more than one step's
+    /// width from the farthest point reached.
+    /// </summary>
+    public int Advance(double distance)
+    {
+      int direction = Math.Sign(distance);
+      if (direction == 0)
+      {
+        this.Reset();
+        return 0;
+      }
+      double length = Math.Abs(distance);
+      if (direction != this._direction || length < this._farthestDistance - PIXELS_PER_STEP)
+      {
+        this._direction = direction;
+        this._heldTicks = 0;
+        this._farthestDistance = length;
+        return 0;
+      }
+      this._heldTicks++;
+      this._farthestDistance = Math.Max(this._farthestDistance, length);
+      return Math.Min(MAX_DOUBLINGS, this._heldTicks / TICKS_PER_DOUBLING);
+    }
+  }
 }
